When the draw result window is already open and is shown again with another card, leftovers of the previous card stay behind. The ring turns add up, the delayed UI can appear early and its sound can play twice, and an earlier fade or a late model load can disturb the new one. Each card shown in the open window should get the same reveal as the first: the previous reveal and draw voice stop, and the delayed objects, model texture and rings go back to how they were before the first card. The first card must look as it does today.

Init is plainly meant to survive being called more than once on the same instance. It destroys the previous model before it creates a new one, through m_DrawFake, precisely so that no orphan remains. The reveal that goes with that model gets no such treatment, and that is the gap I want to close.

The rings show it most simply. The present loops call Rotate on every entry of m_forwordRotate with angle and on every entry of m_backRotate with -angle. Rotate is relative to wherever the transform already stands, so nothing in those loops ties the result to the layout. The first card is right only because the transforms start untouched.

Take an untilted ring shown first with an angle of 30 and then with 45. Under the present lines the forward transforms stand at 75 after the second card and the back ones at -75. Under the new lines they stand at 45 and -45. The controller also shows cards from a list with an angle of 0f; after a card at 30 that leaves the ring at 30 today, and puts it back to the layout with the new lines.

The second leftover is the timed part. For the delayed draw types OnLoadDrawFakeModelOver calls Invoke on ShowDelayUIs with m_uiDelayTime, then starts ShowRole and drops the returned handle. A second card neither cancels the pending call nor stops the fade. Invoke does not replace an earlier call of the same name, so both fire.

With m_uiDelayTime at its default of 0.5, suppose the first model loads at time 0, another card arrives at 0.3 and its model loads at 0.4. Today ShowDelayUIs runs at 0.5, only a tenth of a second after the second model is ready, and again at 0.9. By 0.5 m_Card is already the second card, so its sound is picked early and then once more. With the new lines the call due at 0.5 is cancelled and only the one at 0.9 remains.

The overlapping fades are worse. ShowRole ends by setting fakeTexture.material to null. If the first fade ends while the second is still running, it takes the material away from under it, and the second one probably fails on its next write to that material. Keeping the coroutine handle in m_roleRoutine lets me stop the old fade before the new card sets anything up.

Then there is the load callback. It takes no argument, so a callback belonging to the destroyed model cannot be told apart from the current one. Whether DestroyFakeObj cancels a load in progress still has to be checked; the existing guard on a destroyed window suggests that late callbacks do happen. I give each accepted card a number, capture it in the delegate passed to CreateFakeObj, and ignore a callback whose number is no longer current. The delegate still takes no parameters, so it converts wherever the method itself did.

Stopping things is only half of it, because the earlier reveal has also changed what is on screen. By the end of a card the delayed objects are on, and the texture is enabled with its material gone. I considered simply hiding all of that for every new card, but Init hides the delayed objects only for an Advance draw, and forcing them off for other types could change what the first card shows. Recording how the window looks before its first card, and restoring exactly that, avoids guessing at the prefab.

Where the reset sits matters. I put it beside the assignment of m_Card, after the table lookups have succeeded, so a call that Init rejects does not interrupt a card already on display. It also comes before the rarity sprite and the stars are set, because some objects Init switches on or off may also be in m_delayShowUIs. Restoring later could undo what Init has just decided for the new card.

The rings are recorded and restored at the point where they are turned. Both sets go back to their recorded rotation before either is turned, in case one transform is a child of another; the turns then run in the same order as now. On the first card the recording only reads, so the result there is what it is today. If something else animates those transforms, the restore would also drop that motion for a new card, which probably is what a fresh start should do.

The draw voice needs care too. m_PlaySoundId is overwritten when the next sound is picked, so after that the close handlers can only stop the later voice. The reset stops the old id when it is above 0 and puts the field back to -1. On a first card it is already -1, so no stop call is made. The comment on that field has to mention this use as well.

CancelInvoke is called with the method name rather than without arguments. The window has another delayed call for its tutorial, and a blanket cancel could leave the tutorial mask up. I could use StopAllCoroutines for the fade, but a held handle says exactly what is being stopped and will not catch a coroutine somebody adds to the window later.

Not everything needs undoing. Closing destroys the window in the usual flow, I believe, and Unity drops pending invokes and coroutines along with the component, so OnDestroy can stay as it is. Show keeps its signature and its argument list, so the controller's calls are unaffected, and m_uiDelayTime, which the scene reads through Instance, keeps its name and value.

A test should call Show twice on one instance with angles 30 and 45 and compare the ring rotations with a fresh window shown once with 45. A second should show another card before the first delay has run out and check that the delayed objects come on once, a full delay after the second load. A third should deliver the first model's callback after the second card is accepted and check that no reveal starts. Last, a single Show should give the same window as now, and a null card sent to an open window should leave the running reveal alone.

@@ -78,9 +78,30 @@
     private const string FakeName = "DrawFake";
     /// <summary>
     /// Stays -1 until ShowDelayUIs picks a sound; HandleControllerClose and OnMoreClick pass it to
-    /// StopSoundEffect.
+    /// StopSoundEffect. ResetReveal stops it and sets it back to -1 when another card is shown.
     /// </summary>
     private int m_PlaySoundId = -1;
+
+    /// <summary>
+    /// Raised by ResetReveal for every card, so a load callback can tell whether its model is still
+    /// the current one.
+    /// </summary>
+    private int m_revealSerial = 0;
+    /// <summary>
+    /// The ShowRole fade started last, kept so that ResetReveal can stop it.
+    /// </summary>
+    private Coroutine m_roleRoutine;
+
+    /// <summary>
+    /// How the window looked before its first card. Recorded once and restored for every later card,
+    /// so each reveal starts from the same state.
+    /// </summary>
+    private bool m_isStartStateRecorded = false;
+    private bool[] m_startDelayShowActive;
+    private bool m_startTextureEnabled;
+    private Material m_startTextureMaterial;
+    private Quaternion[] m_startForwordRotation;
+    private Quaternion[] m_startBackRotation;
 
     public Material m_DrawCardRT;
     /// <summary>
@@ -223,6 +244,10 @@
         if (Tab_cardDescInfo == null)
             return;
 
+        // This comes before any other UI is set, because restoring the delayed objects later could
+        // undo what is decided below for this card.
+        ResetReveal();
+
         m_Card = card;
 
         m_RareSprite.spriteName = CardTool.GetCardRareIconName(card.GetRare());
@@ -267,9 +292,11 @@
         avatarLoadInfo.LoadDyeColor(card.DyeColorID);
         avatarLoadInfo.m_OrnamentEffectTabID = card.OrnamentEffectId;
 
-        // OnLoadDrawFakeModelOver runs once loading finishes and drives the reveal sequence.
+        // OnLoadDrawFakeModelOver runs once loading finishes and drives the reveal sequence. The
+        // number is captured here, so the callback still carries it after another card is shown.
+        int revealSerial = m_revealSerial;
         m_DrawFake = ObjManager.CreateFakeObj(tabDrawFakeId, avatarLoadInfo, string.Empty,
-            m_ModelTrans, 12, OnLoadDrawFakeModelOver, false, false);
+            m_ModelTrans, 12, delegate() { OnLoadDrawFakeModelOver(revealSerial); }, false, false);
 
         if (m_DrawFake != null)
         {
@@ -346,18 +373,22 @@
         for (int i = 0; i < m_OutsideRingStone.Length && i < outsideLight.Length; i++)
             m_OutsideRingStone[i].Init(outsideLight[i]);
 
-        // Forward transforms turn by angle and back transforms by -angle, each about its own
-        // forward vector. Null entries are skipped.
-        for (int i = 0; i < m_forwordRotate.Length; i++)
-        {
-            if(m_forwordRotate[i]!=null)
-                m_forwordRotate[i].Rotate(m_forwordRotate[i].forward, angle);
-        }
-        for (int i = 0; i < m_backRotate.Length; i++)
-        {
-            if (m_backRotate[i] != null)
-                m_backRotate[i].Rotate(m_backRotate[i].forward, -angle);
-        }
+        // Rotate is relative, so both sets go back to their first rotation before either is turned.
+        // Otherwise the angles of successive cards would add up.
+        if (m_startForwordRotation == null || m_startBackRotation == null)
+        {
+            m_startForwordRotation = RecordRotations(m_forwordRotate);
+            m_startBackRotation = RecordRotations(m_backRotate);
+        }
+        else
+        {
+            RestoreRotations(m_forwordRotate, m_startForwordRotation);
+            RestoreRotations(m_backRotate, m_startBackRotation);
+        }
+
+        // Forward transforms turn by angle and back transforms by -angle.
+        TurnTransforms(m_forwordRotate, angle);
+        TurnTransforms(m_backRotate, -angle);
 
         // In an Advance draw the delayed objects start hidden here, and ShowDelayUIs turns them on
         // later.
@@ -390,12 +421,113 @@
     }
 
     /// <summary>
+    /// Ends whatever is left of the previous card's reveal. The first call records how the window
+    /// looks, and every later call puts it back to that state.
+    /// </summary>
+    void ResetReveal()
+    {
+        m_revealSerial++;
+
+        // Only this call is cancelled by name; the delayed tutorial call has to go on.
+        CancelInvoke("ShowDelayUIs");
+        if (m_roleRoutine != null)
+        {
+            StopCoroutine(m_roleRoutine);
+            m_roleRoutine = null;
+        }
+
+        if (m_PlaySoundId > 0)
+            GameManager.SoundManager.StopSoundEffect(m_PlaySoundId);
+        m_PlaySoundId = -1;
+
+        if (m_isStartStateRecorded)
+        {
+            RestoreStartState();
+        }
+        else
+        {
+            RecordStartState();
+            m_isStartStateRecorded = true;
+        }
+    }
+
+    void RecordStartState()
+    {
+        if (m_delayShowUIs != null)
+        {
+            m_startDelayShowActive = new bool[m_delayShowUIs.Length];
+            for (int i = 0; i < m_delayShowUIs.Length; i++)
+                m_startDelayShowActive[i] = m_delayShowUIs[i] != null && m_delayShowUIs[i].activeSelf;
+        }
+
+        if (fakeTexture != null)
+        {
+            m_startTextureEnabled = fakeTexture.enabled;
+            m_startTextureMaterial = fakeTexture.material;
+        }
+    }
+
+    void RestoreStartState()
+    {
+        if (m_startDelayShowActive != null)
+        {
+            for (int i = 0; i < m_delayShowUIs.Length && i < m_startDelayShowActive.Length; i++)
+            {
+                if (m_delayShowUIs[i] != null)
+                    m_delayShowUIs[i].SetActive(m_startDelayShowActive[i]);
+            }
+        }
+
+        if (fakeTexture != null)
+        {
+            fakeTexture.material = m_startTextureMaterial;
+            fakeTexture.enabled = m_startTextureEnabled;
+        }
+    }
+
+    /// <summary>
+    /// Null entries keep the identity rotation, which RestoreRotations never applies.
+    /// </summary>
+    static Quaternion[] RecordRotations(Transform[] transforms)
+    {
+        Quaternion[] rotations = new Quaternion[transforms.Length];
+        for (int i = 0; i < transforms.Length; i++)
+            rotations[i] = transforms[i] != null ? transforms[i].localRotation : Quaternion.identity;
+        return rotations;
+    }
+
+    static void RestoreRotations(Transform[] transforms, Quaternion[] rotations)
+    {
+        for (int i = 0; i < transforms.Length && i < rotations.Length; i++)
+        {
+            if (transforms[i] != null)
+                transforms[i].localRotation = rotations[i];
+        }
+    }
+
+    /// <summary>
+    /// Turns each transform about its own forward vector. Null entries are skipped.
+    /// </summary>
+    static void TurnTransforms(Transform[] transforms, float angle)
+    {
+        for (int i = 0; i < transforms.Length; i++)
+        {
+            if (transforms[i] != null)
+                transforms[i].Rotate(transforms[i].forward, angle);
+        }
+    }
+
+    /// <summary>
     /// Unity's overloaded equality makes this == null true once the component is destroyed, so a
-    /// load callback that arrives after the window closed does nothing.
-    /// </summary>
-    void OnLoadDrawFakeModelOver()
+    /// load callback that arrives after the window closed does nothing. A callback for a model that
+    /// another card has since replaced carries an old number and does nothing either.
+    /// </summary>
+    void OnLoadDrawFakeModelOver(int revealSerial)
     {
         if (this == null)
+            return;
+
+        if (revealSerial != m_revealSerial)
             return;
 
         if (m_DrawFake == null || m_DrawFake.FakeAvatar == null)
@@ -417,7 +549,7 @@
             // silently stop this call.
             Invoke("ShowDelayUIs", m_uiDelayTime);
 
-            StartCoroutine(ShowRole());
+            m_roleRoutine = StartCoroutine(ShowRole());
         }
         else
         {
@@ -509,7 +641,9 @@
         }
         yield return new WaitForEndOfFrame();
 
+        // Reached only by a fade that ran to its end; ResetReveal restores the texture otherwise.
         fakeTexture.material = null;
+        m_roleRoutine = null;
     }
 
     /// <summary>
